The tab strip notices a change in its host's tabs only when the number of tabs changes. If the host replaces one tab with another, or reorders its tabs, the strip goes on using the old tabs in the old order. When the number does change, every tab loses its recorded position until the next paint, even the tabs that stay.

The strip should always reflect the host's actual tabs and their order outside design mode. Tabs that stay should keep their recorded position until the next paint, except when only one tab remains, which should start without one as it does today.

The strip keeps its own list of TabStripTab wrappers, one for each tab of the host, and everything that goes through the Tabs property relies on that list. The getter decides whether the list is current with a single test: outside design mode, it calls LoadTabs when tabs.Count differs from Host.Tabs.Count. The comment above that test admits the weakness, since it says that swapping one tab for another does not cause a rebuild.

Take a host with the tabs A, B and C that replaces C with D. Both counts are 3, so the present condition is false, LoadTabs is not called, and the strip still holds wrappers for A, B and C. PaintTabs then works through those three, so it paints a tab that the host has dropped and never paints D. Reordering A, B, C into C, A, B fails in the same way, because the counts are equal again.

The second weakness is in LoadTabs itself. It clears the list and creates a new TabStripTab for every host tab, and its comment says that new wrappers have no recorded bounds until the next paint. Suppose A is removed from A, B, C. The counts are 3 and 2, so the list is rebuilt, and B and C lose their bounds although both are still drawn on the screen. Mouse handling probably looks tabs up by those bounds, so a click that arrives before the repaint would probably find no tab at all.

The two problems belong together. Once the strip reacts to swaps and reorders as well, it reloads in more situations, and each reload with the present LoadTabs would discard the bounds of every tab. I therefore want the getter to compare the actual tabs, and LoadTabs to keep the wrapper of each tab that is still in the host.

For the comparison, I walk Host.Tabs with foreach and check each panel against the wrapper at the same index with ReferenceEquals. A missing wrapper or a different panel means the list is out of date, and wrappers left over at the end mean the same. This covers additions, removals, swaps and reorders in one pass, so the separate count test is no longer needed. I use foreach because LoadTabs already iterates over Host.Tabs that way, so I do not have to assume that the collection has an indexer.

An alternative would be to have the host tell the strip whenever its tabs change. That would spread the responsibility over other classes, and every place that modifies the host's tabs would have to remember the call. The existing design lets the strip discover changes lazily in the Tabs getter, and a more exact comparison fits that design without asking anything of the host. Identity is also the right criterion, because a wrapper is bound to one particular panel, and comparing TabText would confuse two tabs with equal captions.

In LoadTabs, I copy the current wrappers into a temporary list, clear tabs, and then go through the host's tabs in order. For each panel, I take its old wrapper out of the temporary list if there is one, and otherwise create a new TabStripTab. Removing the wrapper when it is used matters if a host ever lists the same tab twice: the second entry then gets its own wrapper, as it does now, and two entries never share one set of bounds. The tabs field is readonly, so I keep refilling the same list instance.

With the new lines, replacing C with D is detected at index 2. A and B keep their wrappers, and D gets a new one without bounds until it is painted. Removing A from A, B, C leaves the old wrappers for B and C. If A had reported a width of 80, B's bounds still start at x = 80 until the next paint places it at 0. Those bounds are old, but they agree with the pixels that the user still sees, which makes them better than no bounds.

One case needs an exception. When a single tab remains, PaintTabs draws only a flat caption bar and does not paint the tab as a tab. A reused wrapper would therefore carry its bounds from the earlier layout of several tabs indefinitely, because no later paint of the bar would replace them. Today the remaining tab gets a new wrapper without bounds, and I keep it that way by emptying the temporary list when Host.Tabs.Count is 1. If a second tab is added later, the next paint gives both tabs their bounds.

The getter now does work proportional to the number of tabs on each read, and PaintTabs reads Tabs up to three times in one call. I read it once into a local at the start and use that local for both layouts. The cost of a single read is a few reference comparisons, which is negligible for a row of tabs. It also means that both branches work with the list obtained by one check. TabStrip's painting code calls PaintTabs(e.Graphics), and that signature stays the same.

Two assumptions need checking. The comparison relies on Panel returning the same object that was passed to the TabStripTab constructor. That is probably so, but if it were not, every read would reload the list and discard the bounds. I also do not trigger a repaint from the getter, just as the present getter does not. Whoever swaps tabs in the host probably invalidates the strip already, and that should be confirmed for a swap that leaves the count unchanged.

A test should use a host whose tabs can be replaced, and check the strip's tabs after a swap, after a reorder, and after an addition and a removal. It should verify that tabs which stay keep the same wrapper instance, that a lone remaining tab gets a new one, and that two reads without a host change return the same wrappers. It should also verify that reading Tabs in design mode still leaves the list alone, since the IDE.DesignMode check comes first in the condition as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and paints the strip's row of tabs from the host's tab list. LoadTabs wraps each host tab
- * in a TabStripTab bound to this strip, and the Tabs property rebuilds that list whenever its
- * count differs from the host's, except in design mode. PaintTabs draws one of two layouts. For a
+ * in a TabStripTab bound to this strip and keeps the wrappers of tabs that stay. The Tabs property
+ * brings that list up to date whenever its tabs or their order differ from the host's, except in
+ * design mode. PaintTabs draws one of two layouts. For a
  * single tab it draws a flat caption bar holding the tab's text. For more tabs it paints each one
  * left to right, passing the running x offset in and adding the width the tab reports back.
  */
@@ -18,13 +19,22 @@
     {
         private void LoadTabs()
         {
-            // Clearing first makes a reload replace the wrappers instead of appending to them. The
-            // new wrappers have no recorded bounds until the next paint.
+            // A tab that is still in the host keeps its wrapper, and with it the bounds of the last
+            // paint, which still match what is on the screen. A new wrapper has no recorded bounds
+            // until the next paint.
+            List<TabStripTab> previous = new List<TabStripTab>(tabs);
+
+            // The single-tab layout never updates the bounds of its tab, so a reused wrapper would
+            // keep outdated ones. A lone tab therefore always starts with a new wrapper.
+            if (Host.Tabs.Count == 1)
+            {
+                previous.Clear();
+            }
+
             tabs.Clear();
             foreach (ITabStripTab panel in Host.Tabs)
             {
-                TabStripTab tst = new TabStripTab(panel, this);
-                tabs.Add(tst);
+                tabs.Add(TakeWrapper(previous, panel) ?? new TabStripTab(panel, this));
             }
         }
 
@@ -32,10 +42,13 @@
         {
             int left = 0;
 
+            // Each read of Tabs compares the list with the host's tabs, so it is read only once.
+            List<TabStripTab> current = Tabs;
+
             // A single tab gets no tab shape, only a bar across the strip.
-            if (Tabs.Count == 1)
+            if (current.Count == 1)
             {
-                TabStripTab tabStripTab = Tabs[0];
+                TabStripTab tabStripTab = current[0];
 
                 // The bar is inset 2 pixels on each side and is 17 pixels high. A 200-pixel-wide
                 // strip gives (2, 2, 196, 17).
@@ -68,9 +81,9 @@
                     }
                 }
             }
-            else if (Tabs.Count >= 1)
+            else if (current.Count >= 1)
             {
-                foreach (TabStripTab tabStripTab in Tabs)
+                foreach (TabStripTab tabStripTab in current)
                 {
                     int width;
                     // A hidden tab reports width 0, so it takes no space and the next tab starts
@@ -81,13 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the wrapper of the given host tab from the list and returns it. Returns null
+        /// when the list has no wrapper for that tab.
+        /// </summary>
+        private static TabStripTab TakeWrapper(List<TabStripTab> wrappers, ITabStripTab panel)
+        {
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                TabStripTab wrapper = wrappers[i];
+                if (ReferenceEquals(wrapper.Panel, panel))
+                {
+                    wrappers.RemoveAt(i);
+                    return wrapper;
+                }
+            }
+
+            return null;
+        }
+
         private List<TabStripTab> Tabs
         {
             get
             {
-                // The comparison is by count only. The wrappers are rebuilt when the host gains or
-                // loses tabs, but not when one tab is swapped for another.
-                if (!IDE.DesignMode && tabs.Count != Host.Tabs.Count)
+                // The comparison is by tab and position, so the list is also brought up to date
+                // when the host swaps or reorders tabs without changing their number.
+                if (!IDE.DesignMode && !MatchesHostTabs())
                 {
                     LoadTabs();
                 }
@@ -97,7 +129,27 @@
         }
 
         /// <summary>
-        /// Owned by the strip, and filled lazily through the Tabs property.
+        /// Tells whether the list wraps exactly the host's tabs, in the host's order.
+        /// </summary>
+        private bool MatchesHostTabs()
+        {
+            int index = 0;
+            foreach (ITabStripTab panel in Host.Tabs)
+            {
+                if (index >= tabs.Count || !ReferenceEquals(tabs[index].Panel, panel))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // Wrappers beyond the last host tab belong to tabs that the host has dropped.
+            return index == tabs.Count;
+        }
+
+        /// <summary>
+        /// Owned by the strip, and kept in step with the host lazily through the Tabs property.
         /// </summary>
         private readonly List<TabStripTab> tabs;
     }
